A region can be looked up only by its Guid, so code that has a camera and a mouse position must walk the regions itself to learn which one the user means. Let callers ask which region of a given camera lies under a point, and whether one region covers a point. When regions overlap, a small region inside a larger one must stay selectable.

The registry holds every live region, but the static lookup beside it, FromID, takes a Guid. A user pointing at a camera image supplies a position, not a Guid. Origin goes the other way, from a region to its centre point. Nothing here goes from a point to a region, so each caller needing that has to collect the regions and repeat the rectangle test, including its own answer for overlaps.

I put the search next to the registry, because Instances is private and a caller cannot enumerate it. The registry is static and shared by all cameras, so a point alone is ambiguous: two cameras can each have a region at the same coordinates. The lookup therefore takes the camera too and compares it with Parent by ==. That assumes one RemoteCamera object per camera, which probably holds, since the camera control already uses reg.Parent as a hashtable key, but it should be checked. The test for a single region becomes a method of its own beside ContainsMetric, so a caller that already holds a region can use it directly.

Overlap needs a deliberate rule. Returning the first match would make the result depend on registry order, and a region enclosed by an earlier, larger one could never be picked. Choosing the smallest area avoids that. Take one camera with a region at (0,0) sized 100x80 and another at (50,30) sized 20x20. For the point (60,40) both match, with areas 8000 and 400, and the lookup returns the second whichever comes first in the registry. For (10,10) only the large one matches, and for (200,200) the result is null, the usual answer for nothing found. Today neither point can be turned into a region through this class at all. If two matching areas are equal, the later entry wins; it is probably the one drawn on top, but mainly the rule has to be fixed and written down.

Edges follow Rectangle.Contains: left and top count as inside, right and bottom do not. The 20x20 region covers x from 50 to 69 and y from 30 to 49. The camera control draws outlines with Width-1 and Height-1, so the last outline pixel is at x 69 and still hits, while x 70 misses. An empty rectangle covers no point, so a region without a real size is never returned. Points must be in the same coordinates as Bounds; a caller showing a scaled image has to convert first.

Existing members keep their behaviour; only the registry comment needs to mention the second search. Tests should pin the nested case in both registration orders, the equal-area tie, the pixels at 69 and 70, a point outside everything, and two cameras with identical bounds, where each camera must get its own region.

@@ -20,9 +20,34 @@
 	public partial class RemoteRegion : IDisposable
 	{
 		/// <summary>
-		/// Registry of live regions, searched by FromID; entries leave only through Dispose.
+		/// Registry of live regions, searched by FromID and FromPoint; entries leave only
+		/// through Dispose.
 		/// </summary>
 		private static ArrayList Instances = new ArrayList();
+
+		/// <summary>
+		/// Returns the region of the given camera that covers the point, or null if there is
+		/// none. The point is in the same coordinates as Bounds. Where regions overlap, the one
+		/// with the smallest area is returned, so that a region inside a larger one can still be
+		/// picked; of equal areas, the later registry entry is returned.
+		/// </summary>
+		public static RemoteRegion FromPoint(RemoteCamera camera, Point point)
+		{
+			RemoteRegion found = null;
+			int foundArea = 0;
+			foreach (RemoteRegion rr in Instances)
+			{
+				if (rr.Parent != camera || !rr.ContainsPoint(point))
+					continue;
+				int area = rr.Bounds.Width * rr.Bounds.Height;
+				if (found == null || area <= foundArea)
+				{
+					found = rr;
+					foundArea = area;
+				}
+			}
+			return found;
+		}
 
 		public static RemoteRegion FromID(Guid id)
 		{
@@ -82,6 +107,16 @@
 		{
 			// Integer halving rounds toward zero: bounds at (10,20) sized 5x7 give (12,23).
 			get { return new Point(rBounds.Left + rBounds.Width / 2, rBounds.Top + rBounds.Height / 2); }
+		}
+
+		/// <summary>
+		/// Tells whether the point lies within the region bounds. The left and top edges are
+		/// inside, the right and bottom edges are not: bounds at (10,20) sized 5x7 cover
+		/// x from 10 to 14 and y from 20 to 26.
+		/// </summary>
+		public bool ContainsPoint(Point point)
+		{
+			return rBounds.Contains(point);
 		}
 
 		public bool ContainsMetric(string key)
